The boss readiness check stops at the first thing that fails, so a companion who is overloaded, short of stamina and too weakly armored learns about these one at a time. Whoever prepares her for the fight has to fix one problem, ask again, and only then discover the next. Let a caller ask for a refusal that also lists what the remaining checks would still need. The reason given for the refusal must stay that of the first failure, a dead or unreadable body should get no such list, and callers who do not ask must see no difference.

Check runs as one long sequence of early returns. An unreadable or dead body is refused first, then come the weapon, the load, the calm conditions, the starting health and stamina, and last the strength of the boss's blow. Each failure returns at once, so nothing after it is looked at. That suits a yes or no question, but the verdict also carries a Missing collection, and that collection can only ever hold the needs of the one check that refused.

The cause is the control flow and not the individual rules. Health and stamina already share a check that can report both of them together, which suggests that a fuller list is useful in the verdict's own terms. What is absent is a way to go past an earlier refusal. I want that to be optional, because BossFightExecutor and BossSummonExecutor both call Check today, and they probably expect the short verdict. A trailing optional parameter, allNeeds, defaulting to false, keeps their calls compiling, including the test that passes needCalm and fightStart by position.

I could repeat the health, stamina and armor conditions beside every earlier return, but then each threshold would live in two places and could drift apart. Instead I divide the sequence at its natural seams into three private steps: CheckState for the body, weapon, load and surroundings, CheckVitals for the starting health and stamina, and CheckArmor for the blow. Each step keeps its conditions and texts as they stand and ends in a pass. Check then runs them in the same order, and a small Join decides how two verdicts combine: if the first is ready, the later one takes its place; otherwise the first stands and receives the later one's needs.

Take an overloaded companion with a stamina share of 0.3, a policy that wants 0.6, fightStart true, enough health and no boss profile. Today the load line returns NotReady with the summary "overloaded", and the stamina shortfall goes unmentioned. Without allNeeds the result is the same, since the verdict is not ready and the later steps are skipped. With allNeeds the block and summary are still NotReady and "overloaded", but Missing also holds a PctStamina need of 60, the rounded percentage that the stamina rule already produces. If a known profile with a readable attack were passed as well and its blow left her under MinHitsToDie, the armor need would follow.

Dead and unreadable bodies need separate treatment. An invalid self has numbers that mean nothing, and a dead one cannot usefully be told to rest or change armor, so the list is only continued when Valid is true and Dead is false. For a dead body with allNeeds set, the answer is therefore still "dead" and nothing more. Refusals for nearby enemies or a hazard do continue, because danger around her says nothing against her needing health or armor once it has passed.

The list is limited to needs the checks already know how to state. Being overloaded or standing near a hazard adds no entry of its own, so when one of those hides behind a weapon refusal it still goes unmentioned; the extra needs come from the vitals and armor steps. Join reads the later Missing only when that verdict is a refusal, and it only ever adds to the earlier refusal, so a passing verdict is never altered. The class comment should describe the new behavior, since it is where the rules are summed up.

Tests should pin down the overloaded example with and without allNeeds, checking block, summary and needs each time. A low health case combined with a deadly boss should list both health and armor on request, and only health otherwise. A dead body with low health should yield no needs, and a fit body should pass under either setting.

@@ -6,7 +6,9 @@
     /// Whether the companion's body is fit for a boss: a readable body, alive, a weapon she can
     /// use (melee, or a bow with enough arrows), not overloaded; with needCalm no other enemies
     /// over the allowance and no hazard at her feet; for the fight itself the starting health and
-    /// stamina; and no boss whose hit kills her in fewer than two blows.
+    /// stamina; and no boss whose hit kills her in fewer than two blows. The first failing check
+    /// gives the refusal; with allNeeds it also lists what the health, stamina and armor checks
+    /// after it would still need, unless the body is dead or unreadable.
     /// </summary>
     public static class BossReadiness
     {
@@ -14,9 +16,19 @@
         public const float MinHitsToDie = 2f;
 
         public static BossReadinessVerdict Check(in BossSelf self, BossProfile profile, CampaignContext context,
-            BossPolicy policy, bool needCalm = false, bool fightStart = false)
+            BossPolicy policy, bool needCalm = false, bool fightStart = false, bool allNeeds = false)
         {
             policy = policy ?? new BossPolicy();
+            // A dead or unreadable body gets no further needs: there is nothing to prepare.
+            bool goOn = allNeeds && self.Valid && !self.Dead;
+            BossReadinessVerdict v = CheckState(in self, policy, needCalm);
+            if (v.Ready || goOn) v = Join(v, CheckVitals(in self, policy, fightStart));
+            if (v.Ready || goOn) v = Join(v, CheckArmor(in self, profile));
+            return v;
+        }
+
+        private static BossReadinessVerdict CheckState(in BossSelf self, BossPolicy policy, bool needCalm)
+        {
             if (!self.Valid) return Refuse(CampaignBlock.Inconsistent, "the body cannot be read");
             if (self.Dead) return Refuse(CampaignBlock.Dead, "dead");
             bool bow = self.HasBow && self.ShotBudget >= policy.MinAmmoForBow;
@@ -32,6 +44,11 @@
             if (needCalm && self.OtherThreats > Math.Max(0, policy.MaxOtherThreats))
                 return Refuse(CampaignBlock.Unsafe, "other enemies " + self.OtherThreats);
             if (needCalm && self.HazardNear) return Refuse(CampaignBlock.Unsafe, "a hazard is near");
+            return BossReadinessVerdict.Pass();
+        }
+
+        private static BossReadinessVerdict CheckVitals(in BossSelf self, BossPolicy policy, bool fightStart)
+        {
             if (fightStart && (self.HealthRatio < policy.StartHealthRatio || self.StaminaRatio < policy.StartStaminaRatio))
             {
                 BossReadinessVerdict v = Refuse(CampaignBlock.NotReady,
@@ -43,6 +60,11 @@
                     v.Missing.Add(new CampaignNeed(CampaignNeedKind.PctStamina, "", Pct(policy.StartStaminaRatio)));
                 return v;
             }
+            return BossReadinessVerdict.Pass();
+        }
+
+        private static BossReadinessVerdict CheckArmor(in BossSelf self, BossProfile profile)
+        {
             if (profile != null && profile.Known && profile.HasReadableAttack
                 && ReadinessThreats.HitsToDie(profile.HitAtLevel, self.MaxHealth, self.Armor) < MinHitsToDie)
             {
@@ -53,6 +75,15 @@
             return BossReadinessVerdict.Pass();
         }
 
+        /// <summary>The earlier refusal stands and takes over the needs of the later one.</summary>
+        private static BossReadinessVerdict Join(BossReadinessVerdict first, BossReadinessVerdict later)
+        {
+            if (first.Ready) return later;
+            if (later.Ready) return first;
+            foreach (CampaignNeed need in later.Missing) first.Missing.Add(need);
+            return first;
+        }
+
         private static int Pct(float share) => (int)Math.Round(Math.Max(0f, share) * 100f);
 
         private static BossReadinessVerdict Refuse(CampaignBlock block, string why)
